When someone has already typed part of a name, the name suggestion result ignores that text in choosing its best match and always takes the first candidate. The preselected name can therefore contradict the typed text although a later candidate continues it. The best match should be the first candidate that starts with the typed prefix: matching letter case counts most, and a match that differs only in case comes next. With no typed text, or no candidate that continues it, the first candidate stays the best match. The candidate list and its order must not change.

Suggest hands the typed prefix to NameSuggester.Suggest and gets back a sequence of candidate names. It then builds the NamingSuggestionsResult from that sequence and suggestions.FirstOrDefault(). The prefix plays no part in that last step, so the best match is simply whatever the suggester puts first. That is reasonable when nothing has been typed, because the suggester's order is then the only information available. Once the user has typed something, the prefix says more about the intended name than the position in the list does.

Take the prefix "s" and the candidates "nameSuggester" and "suggester", in that order. The present code reports "nameSuggester" as the best match, although the user has begun a name that only the second candidate continues. With the new selection the result is "suggester". Case matters in the same way: for the prefix "S" and the candidates "suggester" and "Suggester", the present code gives "suggester", while the new code gives "Suggester", because its first letter is exactly what was typed.

I want three levels of preference. An ordinal match comes first, since it needs no change to what the user typed. A match that ignores case comes second, because people often type lower case and expect completion to correct it, and because Visual Basic does not distinguish identifiers by case. The plain first candidate comes last, so a prefix that nothing continues still yields a suggestion, as it does today. Within each level the earliest candidate wins, which keeps the suggester's ranking as the tie-breaker. I compare ordinally at both levels because identifiers are not prose, and the culture of the user's machine should not affect the outcome.

One alternative is to sort or filter the candidates by prefix and keep FirstOrDefault. That would change the list itself, and whatever displays it probably relies on the suggester's order. Another is to change the ranking inside NameSuggester, which does receive the prefix. How far it already uses the prefix for ordering still has to be checked. If it already puts matching names first, the new selection agrees with it for the most part. The service is where the best match is picked, so the rule belongs there, and the full sequence continues to go into the result untouched.

The selection goes into a private static method, SelectBestMatch, which takes the names and the prefix. A single loop is enough: it returns at once on an ordinal match and remembers the first match that differs only in case. A null or empty prefix needs its own branch, because StartsWith throws on null, and the catch block would turn that exception into a null result for a call that may work today. An empty candidate sequence falls through to FirstOrDefault and still gives a null best match. The method assumes that the candidates are strings, which they probably are, given that the suggester produces names.

Callers keep the same signature and the same result type. What they can notice is a different best match when the first candidate does not start with the prefix in the typed case and some candidate continues it better. The comments that describe the best match as the first candidate become false, so they have to state the new rule, and the documentation of Suggest should explain what the prefix does to the choice.

Tests should pin down both examples above, along with the prefix "S" against "nameSuggester" and "suggester", which must give "suggester" through the match that ignores case. A prefix such as "x", which neither name continues, must give "nameSuggester", and so must a null or an empty prefix. An empty candidate sequence must give a null best match. One further test should check that the candidates in the result keep their order when the best match is not the first of them.

@@ -2,7 +2,8 @@
  * Produces name suggestions for the declaration at the caret. The naming service supplies the
  * declared type and the names already visible there. These feed a NameSuggesterOptionsBuilder for
  * the active language, and NameSuggester turns the type symbol, options and typed prefix into
- * candidate names. The result bundles all candidates with the first one as the best match.
+ * candidate names. The result bundles all candidates with a best match: the first candidate that
+ * continues the typed prefix, or the first candidate overall when none does.
  */
 using Microsoft.CodeAnalysis;
 using System.Collections.Generic;
@@ -33,7 +34,13 @@
         /// Returns null when there is no recognizable declaration at the caret, when the builder
         /// yields no options, or when any step throws. Exceptions are logged, not propagated to the
         /// caller.
+        /// The best match is the first suggestion that starts with the prefix. A suggestion with the
+        /// same letter case wins over one that differs only in case.
         /// </summary>
+        /// <param name="prefix">
+        /// The part of the name typed so far. When it is null or empty, or when no suggestion
+        /// continues it, the first suggestion is the best match.
+        /// </param>
         public NamingSuggestionsResult Suggest(string prefix) {
             try {
                 NamingSuggestionsTypeContext typeContext = Service.GetTypeContext();
@@ -49,13 +56,29 @@
                 if (options == null)
                     return null;
                 var suggestions = NameSuggester.Suggest(typeContext.TypeSymbol, options, prefix);
-                // FirstOrDefault makes the best match null when the suggester returns no names.
-                return new NamingSuggestionsResult(suggestions, suggestions.FirstOrDefault());
+                // The suggestions keep their order; the prefix only affects which one is the best match.
+                return new NamingSuggestionsResult(suggestions, SelectBestMatch(suggestions, prefix));
             }
             catch (Exception ex) {
                 Log.SendException(ex);
                 return null;
             }
         }
+        /// <summary>
+        /// Picks the suggestion that best continues the prefix. Returns null when there are no
+        /// suggestions.
+        /// </summary>
+        static string SelectBestMatch(IEnumerable<string> suggestions, string prefix) {
+            if (string.IsNullOrEmpty(prefix))
+                return suggestions.FirstOrDefault();
+            string matchIgnoringCase = null;
+            foreach (string name in suggestions) {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    return name;
+                if (matchIgnoringCase == null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    matchIgnoringCase = name;
+            }
+            return matchIgnoringCase ?? suggestions.FirstOrDefault();
+        }
     }
 }
